CompilateFile is hard to follow. Parsing a template package, filling in its record, checking target paths, storing and deleting the source all happen in one deeply nested loop. Values from one file stay in shared variables while the next is processed, and the rule that type 2 templates carry an image is spelled out four times, so the places can drift apart.

Please separate understanding a package file from importing it, let nothing carry over between files, and decide only once whether a template has an image. The file layout, stored records, written files and order of steps must stay the same.

CompilateFile does two jobs at once. It knows the binary layout of a template package, meaning which value follows which in the stream, and it knows the import procedure: check the target paths, insert the record, write the files, delete the source. The first job sits three levels deep inside the second, so anyone who wants to see the import sequence has to scroll past the stream reads, and anyone who wants to see the layout has to pick it out of a loop.

The second awkwardness is the set of variables declared above the loop. expressID, tempType, tempName, imageType, imageBytes and reportByts live across all files, with a comment explaining that each Read overwrites them. That holds for the unconditional reads, but imageType and imageBytes are read only when tempType is 2. After a type 2 file, a following type 3 file runs with the earlier file's picture still in imageBytes. It does no harm today, but only because every later use is guarded.

Those guards are the third point. The test tempType == 2 appears four times: around the image reads, around the MapURL assignment, in the path condition and in front of the image write. All four express a single fact, that this package came with an image. If another type with an image is ever introduced, all four have to change together, and missing the last one would leave a record pointing at a picture that was never written.

I want the reading to live in a method of its own that takes the path of the package and returns the filled TemplateInfo, handing the two payloads back through out parameters. That makes every per-file value a local of that call, so carry-over becomes impossible by construction. The loop in CompilateFile then reads as the procedure it is: read, check, insert, write, delete.

To convey whether there is an image, I let the image array be null when the package has none. The remaining two tests in the loop become imageBytes != null. Testing temInfo.MapURL instead would depend on what a fresh TemplateInfo holds in that property, which may well be null but is not something this code establishes. Testing temInfo.Type would keep the number 2 in several places, which is the very thing I want to remove. A small class bundling record and payloads is also possible, but for two arrays and one caller it is more structure than the problem needs.

Take a type 2 package with express ID 7, name A5 and image format .png. Under the present lines the record gets Type 2, ExpressID 7, IsDefault 0, a MapURL made of Images, a backslash, the timestamp, a GUID and .png, and the FileName PrintTemplate\A5.repx. Under the new lines the same expressions produce the same values. The image array is not null, so the image path takes part in the check and the picture is written before the report, as it is now.

Now let a type 3 package named Label come next in the list. Today imageBytes still holds the A5 picture and imageType still says .png while Label is handled, and the type test keeps them from being used. With the new lines imageBytes is null for Label and imageType does not even exist outside the image branch. The outcome is the same in both cases: no MapURL is assigned, only PrintTemplate\Label.repx is checked and written, and the source is deleted.

The order of the reads is the part I must not disturb, because it is the file format: express ID, type, name, then image format and image bytes for type 2, then the report bytes. I keep that sequence and the comment that explains it. The MapURL assignment moves into the same branch as the image reads, so it happens just before the report is read instead of just after. It does not touch the stream, and if reading the report throws, the half-filled record is dropped either way, so the move has no visible effect.

Closing the stream matters as well. File.Delete at the end of the loop body needs the package to be closed, and the present using block guarantees that before the path check. In the separate method the using block ends before the method returns, so the file is still closed well before deletion. The comment needs rewording, since the deletion no longer stands in the same method as the block.

I keep the starting values handed to StreamHelper.Read, such as 3 for the type, .jpg for the format and 1024-byte arrays, so each file starts from what the first file starts from today. One assumption remains to be checked: Read probably always leaves a non-null array for the image bytes. If it could set null for a type 2 file, the new lines would treat that as a template without an image, whereas the present ones would pass null on to the file write.

The path condition itself keeps its shape. The report path is still tested first, the image path is tested only when there is an image, and a failed test still skips the template before anything is inserted. Callers notice nothing: TemplateManageViewModel calls CompilateFile on the shared instance without arguments, and that signature does not change. The new method stays private like the other helpers. The overview comment at the top credits CompilateFile with reading the package, so it has to be adjusted too.

A useful test would import a type 2 package followed by a type 3 package in one run. It should pin down that the first yields a record with a MapURL, an image file and a report file, that the second yields a report file only, and that both sources are gone afterwards. A further case with a name that makes the path check fail should show that no record is inserted and the source stays. Running such cases against both the present and the new code would confirm that only the structure changes.

@@ -1,7 +1,7 @@
 /*
  * Imports template package files dropped into the PrintTemplate folder under the application base
- * directory. GetallExFiles lists the candidate files. CompilateFile reads each file's header and
- * payloads and builds a TemplateInfo. It stores that record through the print template service,
+ * directory. GetallExFiles lists the candidate files. ReadTemplateFile reads a file's header and
+ * payloads and builds a TemplateInfo. CompilateFile stores that record through the print template service,
  * writes the report data (and, for type 2, an image) back out as separate files, and then deletes
  * the source file. GetPathInBaseDirectory keeps every generated path inside the base directory; a
  * template whose paths resolve outside it is skipped and its source file is left in place. The
@@ -53,65 +53,68 @@
             if (list != null && list.Count > 0)
             {
 
-                // These locals are reused across files; each Read overwrites them with the next
-                // file's values.
-                long expressID = 0;//模版支持的快递ID
-                long tempType = 3;//模板类型
-                string tempName = "";//模板名
-                string imageType = ".jpg";//图片格式
-                byte[] imageBytes = new byte[1024];//模板图片数据
-                byte[] reportByts = new byte[1024];//模板报表数据
-                TemplateInfo temInfo;
-                FileStream fs;
                 foreach (var item in list)
                 {
-                    temInfo = new TemplateInfo();
-                    // The using block disposes the stream before File.Delete runs, since an open
-                    // handle would keep the source file from being deleted.
-                    fs = new FileStream(item, FileMode.Open);
-                    using (fs)
-                    {
-                        // The reads consume the stream in sequence, so their order must match the
-                        // file layout: express ID, type, name, then for type 2 the image format
-                        // and image bytes, and last the report bytes.
-                        StreamHelper.Read(fs, ref expressID);//读取模板所属快递
-                        StreamHelper.Read(fs, ref tempType);//读取模板类型
-                        StreamHelper.Read(fs, ref tempName);//读取模板名
-                        if (tempType == 2)//如果文件的格式是二联单,那么读取图片格式和图片数据
-                        {
-                            StreamHelper.Read(fs, ref imageType);//读取图片格式
-                            StreamHelper.Read(fs, ref imageBytes);//读取图片数据
-                        }
-                        StreamHelper.Read(fs, ref reportByts);//读取模板数据
-                        temInfo.Name = tempName;//设置模板名
-                        temInfo.Type = (int)tempType;
-                        temInfo.ExpressID = expressID;//设置模板支持的快递
-                        temInfo.IsDefault = 0;
-
-                        if (tempType == 2)//如果是快递单,那么设置图片路径并生成图片
-                            temInfo.MapURL = TEMPLATE_IMAGES + "\\" + DateTime.Now.ToString("yyyyMMddHHmm") + Guid.NewGuid().ToString("N") + imageType;
-                        // The report file name is built from the template name read from the file,
-                        // so that name decides where the file lands.
-                        temInfo.FileName = TEMPLATE_FOLDER + "\\" + tempName + TEMPLATE_PREFIX;
-
-                        temInfo.BossID = ServiceUtil.Instance.BossID;//设置boss ID
-                    }
+                    byte[] imageBytes;//模板图片数据,没有图片时为null
+                    byte[] reportByts;//模板报表数据
+                    TemplateInfo temInfo = ReadTemplateFile(item, out imageBytes, out reportByts);
 
                     // Checked before anything is stored: if either target path resolves outside
                     // the base directory, for example a name like "..\x", the template is skipped
                     // with no database record and its source file is kept.
                     if (GetPathInBaseDirectory(temInfo.FileName) == null
-                        || (tempType == 2 && GetPathInBaseDirectory(temInfo.MapURL) == null))
+                        || (imageBytes != null && GetPathInBaseDirectory(temInfo.MapURL) == null))
                         continue;
 
                     // The record is inserted first and the files are written next; File.Delete
                     // comes last, so if any earlier step throws the source file remains.
                     InsertToDB(temInfo);
-                    if(tempType == 2)CreateNewFiles(temInfo.MapURL, imageBytes);//写图片文件
+                    if(imageBytes != null)CreateNewFiles(temInfo.MapURL, imageBytes);//写图片文件
                     CreateNewFiles(temInfo.FileName, reportByts);//写模板数据文件
                     File.Delete(item);
                 }
             }
+        }
+
+        /// <summary>读取模板文件并生成模板信息,模板没有图片时imageBytes为null
+        /// </summary>
+        TemplateInfo ReadTemplateFile(string path, out byte[] imageBytes, out byte[] reportByts)
+        {
+            long expressID = 0;//模版支持的快递ID
+            long tempType = 3;//模板类型
+            string tempName = "";//模板名
+            imageBytes = null;
+            reportByts = new byte[1024];
+            TemplateInfo temInfo = new TemplateInfo();
+            // The using block closes the file before this method returns, since an open handle
+            // would keep CompilateFile from deleting it.
+            using (FileStream fs = new FileStream(path, FileMode.Open))
+            {
+                // The reads consume the stream in sequence, so their order must match the
+                // file layout: express ID, type, name, then for type 2 the image format
+                // and image bytes, and last the report bytes.
+                StreamHelper.Read(fs, ref expressID);//读取模板所属快递
+                StreamHelper.Read(fs, ref tempType);//读取模板类型
+                StreamHelper.Read(fs, ref tempName);//读取模板名
+                if (tempType == 2)//如果文件的格式是二联单,那么读取图片格式和图片数据,并设置图片路径
+                {
+                    string imageType = ".jpg";//图片格式
+                    imageBytes = new byte[1024];
+                    StreamHelper.Read(fs, ref imageType);//读取图片格式
+                    StreamHelper.Read(fs, ref imageBytes);//读取图片数据
+                    temInfo.MapURL = TEMPLATE_IMAGES + "\\" + DateTime.Now.ToString("yyyyMMddHHmm") + Guid.NewGuid().ToString("N") + imageType;
+                }
+                StreamHelper.Read(fs, ref reportByts);//读取模板数据
+            }
+            temInfo.Name = tempName;//设置模板名
+            temInfo.Type = (int)tempType;
+            temInfo.ExpressID = expressID;//设置模板支持的快递
+            temInfo.IsDefault = 0;
+            // The report file name is built from the template name read from the file,
+            // so that name decides where the file lands.
+            temInfo.FileName = TEMPLATE_FOLDER + "\\" + tempName + TEMPLATE_PREFIX;
+            temInfo.BossID = ServiceUtil.Instance.BossID;//设置boss ID
+            return temInfo;
         }
 
         /// <summary>创建对应的图片和报表文件
